Firmware transfers spend a large share of their time idle. Every wait on the device status sits out a full 50 ms even when the device already reports the wanted status, and this is paid for each chunk of a data block. On top of that, each chunk repeats console lines and worker reports that carry nothing new. Make the transfer move on as soon as the device is ready, without polling harder during long waits. Timeouts, abort and cancellation must keep working. Repeats of an unchanged progress value may disappear; every distinct value must still be announced.

The cost sits in WaitOnStatus. After each status read that is not Aborted it sleeps for 50 ms, and only then do the timeout check and the loop condition get their turn. The sleep does not look at what was just read, so a read that already shows the wanted status is still followed by the full pause. The wait for Buffer Ready comes right after the chunk is copied into the SDO buffer, so that pause is paid once per chunk, whatever the speed of the device.

A small example shows the size of it. Suppose the device is already in Buffer Ready at the first read, and leave the read time itself aside. Today the method returns after 50 ms; with the pause tied to an unmatched status it returns at once. A block that goes out in 4000 chunks then loses 200 seconds of pure sleeping. That figure follows from the constant alone and is not a measurement, but it is reason enough to start here.

The second half of the problem is the fixed interval. If the device needs about 10 ms to become ready, today's reads fall at 0 and 50 ms, the second one matches, and the method returns at 100 ms. Dropping only the trailing pause would bring that to 50 ms. I also want the early reads closer together: pauses of 2, 4, 8, 16 and 32 ms, then 50 ms from there on. Reads then fall at 0, 2, 6 and 14 ms, and the wait ends at 14 ms.

I prefer this growing pause to a constant short one because the same method also serves the wait for Finished, whose timeout is chosen per block and can probably be long. A constant 2 ms there would flood the bus with status reads while the device is busy. With doubling, the extra traffic is confined to roughly the first 62 ms of a wait, and after that the rate is what it is today. Thread.Sleep may round short values up to the system timer tick, so the real gain of the early steps depends on the platform, but they never exceed the present 50 ms nominal pause.

One detail of the loop must stay as it is. currentStatus starts at 0 and the while condition is tested before the first read, so if a wanted status has the value zero the method returns without reading anything. Whether one of the states really is zero still has to be checked in the enum. Rewriting the loop to always read first could turn such a wait into a real one and change the transfer, so I leave the condition and the starting value alone and only make the sleep conditional.

The order of the remaining steps also stays. Aborted throws straight after the read, and the timeout comparison still follows the pause, if there was one. Cancellation keeps its place after that, so a pending cancel is still noticed on a wait that succeeds on its first read. There is one small effect at the deadline: with a timeout of 5000, a matching read at 4970 ms fails today because the sleep carries the clock to 5020, while it succeeds once that sleep is gone. That is the better answer, since the device did answer in time.

The end of a block deserves more care. Today the same trailing 50 ms also separates a Finished or Skip result from whatever talks to the device next. If the following block is not sent, the next exchange may be another status read, and it would come almost immediately after the previous one. I do not want to find out on hardware whether every device tolerates that, so Write keeps an explicit 50 ms pause after this wait. It costs one pause per block rather than one per chunk, which does not matter for the total.

Next comes the output per chunk. ReportProgress recomputes the percentage and prints it every time, and it runs once with half the chunk added while the write is pending and, judging by that interim role, probably again once the chunk is sent. Take a total of 1000000 bytes, 500000 of them written, and a chunk of 256: the interim call gives 50.0128, truncated to 50, and the call after the chunk gives 50.0256, again 50. Two identical lines appear today. Remembering the last printed value leaves one line per distinct percentage, and console writes are slow enough to be worth avoiding here.

The worker reports follow the same pattern: ReportDataBlockProgress builds a string array and raises a report even when the percentage and block label equal the previous ones. A progress handler might also read the overall Progress property when it is called, so I treat a report as a repeat only if the block percentage, the block label and Progress are all unchanged. Such a handler then misses no new value. Comparing the block percentage alone would be simpler, but could delay an overall step.

These remembered values must not leak from one Write to the next, because a Flasher can be reused for several writes. Write therefore clears them where it sets Progress to 0. The printed value goes to -1, so that 0% is still printed the first time, and the block label goes to null, which cannot equal a real label, so the other two remembered numbers need no reset.

I considered moving the interim report ahead of the Buffer Ready wait, so that nothing at all stands between ready and write. That would show progress for a chunk the device has not yet agreed to take, and once the repeats are gone little is left to win. The order of reporting stays.

A test should use a simulated device that reports Buffer Ready immediately and check that a block of many chunks completes well below 50 ms per chunk. Others should pin that a device stuck in another status still ends in the timeout exception, that Aborted still throws, and that a pending cancel still sets Cancel when the first read matches. For output, a transfer with many chunks should print no percentage twice, and a second Write on the same Flasher should start from 0% again.

@@ -42,6 +42,35 @@
 		private const int UpdateRequestDelay = 200;
 
 		/// <summary>
+		/// Pause in milliseconds after the first status read that misses the wanted status. It
+		/// doubles with each further miss up to MaxPollDelay, so short waits end quickly and long
+		/// ones do not load the bus.
+		/// </summary>
+		private const int MinPollDelay = 2;
+
+		private const int MaxPollDelay = 50;
+
+		/// <summary>
+		/// Pause in milliseconds between the end of one data block and the next access.
+		/// </summary>
+		private const int BlockEndDelay = 50;
+
+		/// <summary>
+		/// Last percentage printed to the console during the current Write, -1 before the first.
+		/// </summary>
+		private int printedProgress = -1;
+
+		/// <summary>
+		/// Content of the last block report sent to the worker; the block label is null before
+		/// the first one of a Write.
+		/// </summary>
+		private string reportedBlockNo;
+
+		private int reportedBlockPercent;
+
+		private int reportedProgress;
+
+		/// <summary>
 		/// Set at the start of Write and cleared only when Write completes normally; an exception
 		/// leaves it pointing at the device.
 		/// </summary>
@@ -107,6 +136,9 @@
 		{
 			Console.WriteLine("Updating device: " + device.DeviceName);
 			Progress = 0;
+			// Forget what an earlier Write announced, so that this one reports from the start.
+			printedProgress = -1;
+			reportedBlockNo = null;
 			if (backgroundWorker != null)
 			{
 				string[] state = new string[2]
@@ -176,6 +208,9 @@
 					// cancelled wait returns the last status read, which, unless it is Finished or
 					// Skip, leads to the unexpected-status exception.
 					uint status = WaitOnStatus(device, (uint)EStartmanagerState.EE_STARTMANAGER_STATE_FINISHED, finishedTimeout, backgroundWorker, eventArgs, (uint)EStartmanagerState.EE_STARTMANAGER_STATE_SKIP);
+					// WaitOnStatus returns without a pause, so give the device time to leave this
+					// state; for a block that is not sent the next access is another status read.
+					Thread.Sleep(BlockEndDelay);
 					if (status == (uint)EStartmanagerState.EE_STARTMANAGER_STATE_FINISHED)
 					{
 						Console.WriteLine("Block " + blockNumber + " successfully transfered!");
@@ -268,6 +303,8 @@
 					break;
 				}
 				Buffer.BlockCopy(dataBlock.RawData, offset, sdoBuffer.Buffer, 0, chunkLength);
+				// This wait is paid once per chunk and dominates the transfer time, so it has to
+				// return as soon as the device is ready.
 				WaitOnStatus(device, (uint)EStartmanagerState.EE_STARTMANAGER_STATE_BUFFER_READY, WaitOnBufferReadyTimeout, backgroundWorker, eventArgs);
 				// While the write is pending, interim progress shows half the chunk overall and a
 				// third of it within the block.
@@ -287,7 +324,12 @@
 			// E.g. 500 of 2000 bytes gives 100.0 / 2000 * 500 = 25; the result is truncated to an
 			// int.
 			Progress = (int)(100.0 / totalBytes * writtenBytes);
-			Console.WriteLine("Progress: " + Progress + "%");
+			// Many chunks share one percentage; it is printed only when it changes.
+			if (Progress != printedProgress)
+			{
+				printedProgress = Progress;
+				Console.WriteLine("Progress: " + Progress + "%");
+			}
 		}
 
 		private void ReportDataBlockProgress(string blockNo, uint blockBytes, int writtenBytes, string deviceName, BackgroundWorker backgroundWorker = null, DoWorkEventArgs eventArgs = null)
@@ -297,18 +339,29 @@
 			int percentProgress = (int)(100.0 / blockBytes * writtenBytes);
 			if (backgroundWorker != null)
 			{
+				// Progress is compared too, because a handler may read it when it is called.
+				if (percentProgress == reportedBlockPercent && blockNo == reportedBlockNo && Progress == reportedProgress)
+				{
+					return;
+				}
+				reportedBlockPercent = percentProgress;
+				reportedBlockNo = blockNo;
+				reportedProgress = Progress;
 				string[] state = new string[2] { deviceName, blockNo };
 				backgroundWorker.ReportProgress(percentProgress, state);
 			}
 		}
 
 		/// <summary>
-		/// Polls the status every 50 ms until it equals status or status2, where uint.MaxValue
-		/// means there is no second status. Aborted throws at once, the timeout is checked after
-		/// each sleep and throws, and cancellation ends the wait and returns the last status read.
+		/// Polls the status until it equals status or status2, where uint.MaxValue means there is
+		/// no second status. Only a read that misses both is followed by a pause, which grows from
+		/// MinPollDelay to MaxPollDelay. Aborted throws at once, the timeout is checked after each
+		/// read and its pause and throws, and cancellation ends the wait and returns the last
+		/// status read.
 		/// </summary>
 		private uint WaitOnStatus(Device device, uint status, uint timeout, BackgroundWorker backgroundWorker, DoWorkEventArgs eventArgs, uint status2 = uint.MaxValue)
 		{
+			int pollDelay = MinPollDelay;
 			uint currentStatus = 0u;
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
@@ -319,7 +372,11 @@
 				{
 					throw new Exception("Wait on status " + GetStatusString(status) + " failed: Aborted!");
 				}
-				Thread.Sleep(50);
+				if (currentStatus != status && currentStatus != status2)
+				{
+					Thread.Sleep(pollDelay);
+					pollDelay = Math.Min(pollDelay * 2, MaxPollDelay);
+				}
 				if (stopwatch.ElapsedMilliseconds >= timeout)
 				{
 					stopwatch.Stop();
